The tip jar inspector only re-validates when a tip jar info response arrives. If I add, remove or duplicate a World SDK config, or switch the active scene, the inspector keeps showing the old config and issue until the next info request. Without a usable config it also keeps the last issue, and each refresh writes the same console error again.

Validation should follow scene edits and active-scene changes using the usage already received, with no new request. It should drop a stale issue when the config is gone, and log an unchanged config problem only once.

Today `Refresh` is the only place that looks up the scene's `WorldSDKConfig` and validates tip jar usage against it. It runs from the successful branch of `OnTipJarInfoResponse` and probably from the wait-based refresh started in `OnEnable`. Nothing else in the editor calls it. `OnEnable` only subscribes `OnSceneGui` to `SceneView.duringSceneGui`, so the editor has no way of learning that the hierarchy or the active scene changed. Adding a config, deleting one or dropping in a second leaves `_worldSDKConfig` and `_tipJarIssue` as they were when the last info response came in.

A second, related weakness is the early return in `Refresh`. When `GetWorldSdkConfig` gives null, the method returns before it touches `_tipJarIssue` and without calling `Repaint`. An issue found against a config that has since been removed stays on screen. Once refreshes follow scene edits, this matters more, because removing the config should visibly change the inspector.

The third problem appears as soon as refreshes become frequent. `GetWorldSdkConfig` calls `Debug.LogError` every time it finds zero or several configs. Hooking `Refresh` to hierarchy changes as it stands would write "TipJars can be used only in the worlds with configured sdk" to the console on every hierarchy edit in a scene without a config. That is noise, not information.

My plan has three parts. First, subscribe to `EditorApplication.hierarchyChanged` and `EditorSceneManager.activeSceneChangedInEditMode` in `OnEnable` and unsubscribe in `OnDisable`, next to the existing `duringSceneGui` pair. Both handlers call `Refresh`, which validates against the `_tipJarUsage` already held, so there is no network request. The field comment already says `_tipJarUsage` starts as an empty usage so that `Refresh` has a value before any response. Calling `Refresh` at other times is therefore within its design. The import `UnityEditor.SceneManagement` is needed for `EditorSceneManager`.

Second, split the lookup from the logging. The parameterless `GetWorldSdkConfig` is also called by the inspector partial of this class, which assigns its result to `_worldSDKConfig`. I keep it exactly as it behaves now: it returns the config or null and logs the problem. I add an overload with an `out string error` that does the search and reports the message without logging, and the old method becomes a thin wrapper over it. The messages and the conditions (`Length > 1` and `Length == 0`) stay as they are. The search itself stays the same too, including `GetComponentsInChildren` without arguments skipping inactive objects.

Third, `Refresh` uses the new overload and keeps the last logged message in a field. It logs only when the message differs from that field, then stores the new value, which may be null. A scene that stays without a config is reported once. Fixing the scene resets the field to null, so breaking it again reports again. When the config is null, `Refresh` clears `_tipJarIssue` and calls `Repaint` before returning. When the config is found, the validation order stays the same: components first, then usage against the config only if there is no component issue.

I considered skipping the dedupe and just lowering the log level, or dropping the log from `Refresh` entirely. Neither works well. The console message is the only place this file explains a missing or duplicated config, and the inspector partial probably relies on `_worldSDKConfig` being null rather than on a message. Changing the level would also change what the existing parameterless path prints. Deduping keeps the message and its text and only removes the repeats.

A second option was to re-request tip jar info on scene changes, for example by calling `RefreshWithWait`. That would send a request on every hierarchy edit, and usage from the server does not depend on local scene contents. Re-validating locally against the usage already received is cheaper and answers the actual question: does this scene still fit the usage I already know.

Active-scene changes need one extra step. The new scene should report its own config problem even if the text matches the old scene's. So `OnActiveSceneChanged` resets the logged message to null before refreshing. Hierarchy changes within one scene do not reset it, because that is where the repeats come from.

While `_infoIsLoading` is true, both handlers skip the refresh. A pending successful response calls `Refresh` itself with fresh usage. A failed one clears the flag, so the next scene change refreshes against the empty usage. Validating in between would only show a result based on usage that is about to be replaced. There is one consequence. The comment in the FAILED branch of `OnTipJarInfoResponse` says the last issue stays in place. That is now true only until the next scene change, which validates against the empty usage the branch just set. I rewrite the comment to say so. `OnTipJarResponse` is unaffected.

First example: the active scene has two `WorldSDKConfig` objects and `Refresh` runs twice. Now, "You can't add more than one World SDK config per scene" is logged twice, `_worldSDKConfig` is null, and whatever `_tipJarIssue` held before stays. After the change, it is logged once, and `_tipJarIssue` is null with a repaint. If the user then deletes one of the two objects, the hierarchy change triggers `Refresh`. This finds exactly one config, sets the logged message back to null and validates normally. Today, deleting it changes nothing until the next info response.

Second example: a scene has one config and the usage check found an issue, and the user deletes the config. Today, the inspector keeps that issue indefinitely and the old `_worldSDKConfig` reference until the next info response. After the change, the hierarchy change leads to `Refresh`. The lookup gives null with the "TipJars can be used only in the worlds with configured sdk" message, which is logged once. The issue is cleared and the inspector repaints.

Callers see these changes: edits to the scene and active-scene switches now refresh validation, `Refresh` logs a config problem only when it differs from the last one logged, and a missing config clears the stored issue. The parameterless `GetWorldSdkConfig` still logs on every call, so the inspector partial's use of it is unchanged. `OnDisable`, which the demo and the test teardown call, now also removes the two new subscriptions, which is what keeps a disabled editor from being refreshed.

A test should pin down several things. Calling `Refresh` twice in a scene without a config logs exactly once. Adding a config and raising a hierarchy change sets `_worldSDKConfig`. Removing it clears the issue. Switching scenes logs the same problem again. Raising a hierarchy change while `_infoIsLoading` is true leaves the issue untouched. After `OnDisable`, hierarchy changes no longer reach the editor.

@@ -11,6 +11,7 @@
 using RaldaVio.SDK.Editor.Configs.Extensions;
 using RaldaVio.SDK.Editor.Controllers;
 using UnityEditor;
+using UnityEditor.SceneManagement;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using WorldSDKConfig = RaldaVio.SDK.Configs.WorldSDKConfig;
@@ -31,12 +32,19 @@
         private WorldSDKConfig _worldSDKConfig;
         private string _validationError;
         private IssueInfo _tipJarIssue;
+        /// <summary>
+        /// Message of the last config lookup problem Refresh wrote to the console, so the frequent
+        /// refreshes caused by hierarchy edits report an unchanged problem only once.
+        /// </summary>
+        private string _loggedConfigError;
 
         public void OnDisable()
         {
-            // Mirrors the subscription in OnEnable, so the scene view stops calling OnSceneGui
-            // once this editor is disabled.
+            // Mirrors the subscriptions in OnEnable, so neither the scene view nor scene changes
+            // call back into this editor once it is disabled.
             SceneView.duringSceneGui -= OnSceneGui;
+            EditorApplication.hierarchyChanged -= OnHierarchyChanged;
+            EditorSceneManager.activeSceneChangedInEditMode -= OnActiveSceneChanged;
         }
 
         public override void OnEnable()
@@ -45,11 +53,26 @@
 
             SceneView.duringSceneGui += OnSceneGui;
 
+            // Scene edits re-run validation against the usage already received, without a new
+            // request.
+            EditorApplication.hierarchyChanged += OnHierarchyChanged;
+            EditorSceneManager.activeSceneChangedInEditMode += OnActiveSceneChanged;
+
             RefreshWithWait();
         }
 
 
         private static WorldSDKConfig GetWorldSdkConfig()
+        {
+            var worldSdkConfig = GetWorldSdkConfig(out string error);
+
+            if (error != null)
+                Debug.LogError(error);
+
+            return worldSdkConfig;
+        }
+
+        private static WorldSDKConfig GetWorldSdkConfig(out string error)
         {
             Scene scene = SceneManager.GetActiveScene();
 
@@ -57,28 +80,45 @@
             // arguments skips inactive objects.
             var worldSdkConfigs = scene.GetRootGameObjects().SelectMany(go => go.GetComponentsInChildren<WorldSDKConfig>()).ToArray();
 
-            // Both too many and no configs give null, and Refresh then stops before any
-            // validation.
+            // Both too many and no configs give null with a message, and Refresh then stops
+            // before any validation.
             if (worldSdkConfigs.Length > 1)
             {
-                Debug.LogError("You can't add more than one World SDK config per scene");
+                error = "You can't add more than one World SDK config per scene";
                 return null;
             }
 
             if (worldSdkConfigs.Length == 0)
             {
-                Debug.LogError("TipJars can be used only in the worlds with configured sdk");
+                error = "TipJars can be used only in the worlds with configured sdk";
                 return null;
             }
 
+            error = null;
             return worldSdkConfigs[0];
         }
 
         public void Refresh()
         {
-            _worldSDKConfig = GetWorldSdkConfig();
-
-            if (_worldSDKConfig == null) return;
+            _worldSDKConfig = GetWorldSdkConfig(out string configError);
+
+            // Only a change of problem is logged; the same problem seen again on a later refresh
+            // stays quiet, and a fixed scene logs again once it breaks again.
+            if (configError != _loggedConfigError)
+            {
+                if (configError != null)
+                    Debug.LogError(configError);
+
+                _loggedConfigError = configError;
+            }
+
+            if (_worldSDKConfig == null)
+            {
+                // An issue found against a config that is no longer usable would be stale.
+                _tipJarIssue = null;
+                Repaint();
+                return;
+            }
 
             // The component check runs first, and usage is checked against the config only when it
             // reports no issue, so one issue at most is kept.
@@ -123,7 +163,8 @@
                     break;
                 case ResponseStatus.FAILED:
                     // Falls back to an empty usage without calling Refresh, so the issue from the
-                    // last validation stays in place.
+                    // last validation stays in place until a scene change validates against the
+                    // empty usage.
                     _tipJarUsage = new TipJarUsage();
                     Repaint();
                     break;
@@ -132,6 +173,25 @@
             }
         }
 
+        private void OnHierarchyChanged()
+        {
+            // While info is loading, the response decides what to show; the next scene change
+            // after it refreshes again.
+            if (_infoIsLoading) return;
+
+            Refresh();
+        }
+
+        private void OnActiveSceneChanged(Scene previous, Scene current)
+        {
+            // A new scene reports its config problem afresh even if it matches the old scene's.
+            _loggedConfigError = null;
+
+            if (_infoIsLoading) return;
+
+            Refresh();
+        }
+
         protected override void Init()
         {
             SetColoredHeaderStyle(Color.darkBlue);
